When all the participants of a stage are exported at once, anyone who has no GPS route is left out without a word. The user sees the export finish and has to compare the folder with the entry list to find who is missing. If nobody has a route, the export simply ends with no participant files and no explanation.

After such an export, tell the user how many participants were exported and which vehicle numbers had no data, keeping the message readable when many are missing. If no participant file was written, say so. An export where everyone has data should stay as quiet as today.

The loop over `participantesProvas` writes one KML file per participant, named after the `VeiculoID`, but only when `participantRotasGps` holds at least one route. When the list is empty the `if` is simply not entered, and the comment above it admits as much: the participant is skipped without a message. Nothing in the loop remembers that it happened, and the code goes straight from the end of the loop to the end of the region. The user therefore has no way to tell a complete export from a partial one.

That matters because the output is a folder of files with bare numbers for names. Somebody who exports a stage with forty entries and gets thirty-seven files has to work out the difference by hand. It is worse when the same folder is used twice: a `42.kml` from an earlier export can still be lying there, and nothing says that this run had no data for vehicle 42 and did not write it.

The obvious quick fix is an `else` with a message box inside the loop. I reject it because the box is modal: with ten participants missing, the user would have to dismiss ten boxes, and the export would stand still at each one. Collecting the skipped numbers during the loop and speaking once at the end keeps the run uninterrupted. So I keep a counter, `exportedCount`, and a list, `skippedParticipants`, next to the loop, and hand both to a small method, `ShowExportAllSummary`, once the loop is done. The counter goes up only after `GenerateKML` returns, so it counts finished files and not attempts.

The summary has three outcomes. If nothing was exported, it says that no participant data was found; listing every number would add nothing there, and the same branch covers a race with no participants at all, where the list is empty too. If something was exported and nobody was skipped, it returns without showing anything, because a box after every good export would be a nuisance. Otherwise it gives the number exported and the numbers left out. I identify participants by `VeiculoID` because that is also the file name, so the user can match the message against the folder directly.

Take vehicles 7, 12 and 42, where only 12 has no route. Under the present lines the folder gets `7.kml` and `42.kml` and the user is told nothing. Under the new ones the same two files are written, `exportedCount` is 2, the list holds "12", and the box reads "Participantes exportados: 2. Sem dados para exportar: 12." If none of the three has a route, today there is no file and no word about it, while the new lines show "Não foram encontrados dados de participantes para exportar."

A large race could make the list unwieldy, so I cap it with a constant, `MaxSkippedParticipantsListed`, set to 20. With 25 skipped and at least one exported, the box names the first 20 in the order the loop met them and ends with "e mais 5". With exactly 20 skipped, `listed` equals the list's count and no tail is added. I leave the order alone, since sorting the participants would also change the order in which files are written, and nobody needs that for this.

If an exception leaves the loop, the summary is never reached, which is right: a count from an aborted run would read like a finished one, and the failure is probably already reported by the surrounding error handling. The files themselves, their names and their labels are untouched. The comment above the `if` does become false, so it has to say that the participant is noted for the summary.

The form is opened from the main window with a plain `new SRExport()`, and a test constructs it the same way, so the constructor stays as it is. A test that actually runs this export with missing routes would now meet a modal box, which still has to be checked. What tests should pin down is the silent case with everyone exported, the mixed case, the case with zero exported both with and without participants, and the boundary between 20 and 21 skipped.

@@ -41,6 +41,12 @@
         private ISRLog log = SRLogManager.GetCommonLogger();
 
         /// <summary>
+        /// Most participants named in the message shown after exporting all of them; the others are
+        /// only counted.
+        /// </summary>
+        private const int MaxSkippedParticipantsListed = 20;
+
+        /// <summary>
         /// Builds the form on the LoadForm base, which supplies ShowLoadingForm, CloseLoadingForm
         /// and RunOnFormThread.
         /// </summary>
@@ -652,6 +658,9 @@
 
                     SRODL.Interfaces.Rotas.IBLRotaGPS rotaGpsBl = new SRBL.Rotas.BLRotaGPS();
                     List<IRotaGPS> participantRotasGps = new List<IRotaGPS>();
+                    // Kept during the loop so the user gets a single message at the end.
+                    int exportedCount = 0;
+                    List<string> skippedParticipants = new List<string>();
                     foreach (SRODL.ClassDefinition.Provas.IParticipacaoProva participacaoProva in participantesProvas)
                     {
                         // Each participant's file is named after its VeiculoID: VeiculoID 42 gives
@@ -679,14 +688,21 @@
                             ((IEtapa)cbExportAllStage.SelectedItem).Nome,
                             participacaoProva.VeiculoID);
 
-                        // A participant with no routes is skipped without a message, so no file is
-                        // written for that participant.
+                        // No file is written for a participant with no routes; its VeiculoID is
+                        // noted for the message shown after the loop.
                         if (participantRotasGps != null && participantRotasGps.Count > 0)
                         {
                             SafetyImporter.ExportKML exportKml = new SafetyImporter.ExportKML();
                             exportKml.GenerateKML(participantRotasGps, fileName, etiqueta);
-                        }
-                    }
+                            exportedCount++;
+                        }
+                        else
+                        {
+                            skippedParticipants.Add(Convert.ToString(participacaoProva.VeiculoID));
+                        }
+                    }
+
+                    ShowExportAllSummary(exportedCount, skippedParticipants);
                     #endregion Individual Participant Export
 
                     #endregion tab=1
@@ -710,6 +726,33 @@
         }
         #endregion bwExport_DoWork
 
+        #region ShowExportAllSummary
+        /// <summary>
+        /// Tells the user which participants got no file because they have no routes, or that no
+        /// participant was exported at all. Shows nothing when every participant was exported.
+        /// </summary>
+        private void ShowExportAllSummary(int exportedCount, List<string> skippedParticipants)
+        {
+            // Also covers a race without participants, where the skipped list is empty.
+            if (exportedCount == 0)
+            {
+                MessageBox.Show(this, "Não foram encontrados dados de participantes para exportar.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            if (skippedParticipants.Count == 0) { return; }
+
+            int listed = Math.Min(skippedParticipants.Count, MaxSkippedParticipantsListed);
+            string skipped = string.Join(", ", skippedParticipants.GetRange(0, listed).ToArray());
+            if (skippedParticipants.Count > listed)
+            {
+                skipped += string.Format(" e mais {0}", skippedParticipants.Count - listed);
+            }
+
+            MessageBox.Show(this, string.Format("Participantes exportados: {0}. Sem dados para exportar: {1}.", exportedCount, skipped), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+        #endregion ShowExportAllSummary
+
         #region bw_RunWorkerCompleted
         /// <summary>
         /// Shared completion handler of all three workers; it closes the loading form whatever the
